The five-byte word that a four-byte value becomes in a safeload data register, a leading zero followed by the value, is spelled out byte by byte in six spots across the package-array write and SafeLoad. In SafeLoad each spot also carries a target RAM alternative that can never run, because the method rejects any address outside parameter RAM. Please have that layout stated once and drop the unreachable alternative, so that a future change to the layout cannot miss a spot. The bytes queued, their order and the exceptions must stay exactly as they are.

The safeload code needs one small conversion over and over: a four-byte parameter value has to become a five-byte data register word, with a zero in front and the four bytes after it in the same order. The package-array form of Write does this with locals called ddata, ddata2 and ddata3, and SafeLoad does it with regDataWord in three separate loops. All six build the same shape, and they differ only in which array they read and where in it they start.

That repetition is the real weakness. Each copy has its own index arithmetic written out four times, for example i * regDataWordLength + j * maxSafeLoadBurstLength with 1, 2 and 3 added on successive rows. A slip in one row of one copy would compile and would put a wrong byte into a coefficient only for a certain package length, which is hard to notice. Reading the code today means comparing six blocks to convince myself that they agree.

SafeLoad makes it worse with a second arm in each loop. After testing whether ParameterRam contains pack.address, it casts the map to SpiSpecMap1940 and tests TargetRam, then copies five bytes with no leading zero. The comment above the method says it throws unless the address lies in parameter RAM. The loops test that same pack.address again, so the first arm is always taken and the second is dead.

The dead arm in the first loop is not even consistent with its neighbour. The live arm there reads from the local values, while the TargetRam arm reads from pack.values. Anyone who later tries to make target RAM work by relaxing the check would inherit that discrepancy without warning. Leaving it in place suggests support that the method does not offer, so I would rather the code say only what it does.

My plan is one private static method, WidenToRegDataWord, that takes a source array and an offset and returns a fresh five-byte array holding zero and then the four bytes from that offset. Each of the six spots passes its result straight to WriteData for the data register. The offset parameter is what lets the same method serve both callers: the package-array write always starts at 0, and SafeLoad starts at the word it has reached.

I considered going further and folding the data register write and the address register write into one shared step. The first SafeLoad loop argues against that: it queues only data words, and the addresses follow in a single command starting at safeloadAddressField.Start, whereas the other loops queue one address per word. A shared step would need a switch for that difference or would change the command sequence. The word layout is the part that is truly common, so that is where I stop.

I also considered keeping the TargetRam choice inside the new method, by passing it the address. That would preserve a branch that cannot run and would drag the SpiSpecMap1940 cast into a method that otherwise needs no instance state. If target RAM safeload is ever wanted, the address check at the start has to change anyway, and a five-byte word of its own can be designed at that point.

Take a package in the array write whose values are 00 80 00 00. At present the length test for 4 succeeds, ddata is allocated, and its bytes become 00 00 80 00 00 before WriteData queues regDataField.BytesWrite of them. With the new method, the call with offset 0 returns 00 00 80 00 00, and the same count is passed. The address register write that follows is untouched, and so is the else arm for values of any other length.

For SafeLoad, suppose a word length of 4 and twelve bytes numbered 01 to 0C. In the first loop, i equal to 1 gives a starting index of 4, so the present rows pick 05 06 07 08 and regDataWord is 00 05 06 07 08. The new call passes the same array and the same starting index, and returns the same five bytes. With 45 bytes, a burst length of 20 and a count of 2, the single remainder word starts at index 40 in both forms.

The source array matters in the first loop. I have to pass values there and not pack.values, because values is probably the copy padded to whole words, and a short package would otherwise run past the end of its own array. The two later loops read from pack.values today and keep doing so. The remainder loop still runs remainder / regDataWordLength times, so a trailing partial word is still left out, as the comment beside it says.

Exceptions stay the same for short input. The present rows read the four source bytes in ascending order and throw an index error at the first one outside the array, and the new method reads them in the same order from the same places. Dropping the second Contain test assumes that asking the map about an address has no side effect and gives a stable answer, which is probably so but is worth a quick look in the map class.

One comment needs attention as a consequence. The description of spiSpecMap says the safeload code casts it to SigmaSpiSpecMap or SpiSpecMap1940. Once the TargetRam arms are gone the second cast no longer happens, so the sentence should name only SigmaSpiSpecMap. The comment in the array write about widening a four-byte value with a leading zero is still accurate where it stands, and the one above SafeLoad describes exactly what the new method does.

Subclasses should notice nothing. The RS232 driver derives from this class and overrides WriteData and Flush, and every register word still goes out through WriteData with the same address, content and size, so its override receives what it gets now. Making the new method private keeps it out of the surface that derived classes see, and making it static records that it depends only on its arguments. No public or protected signature changes.

A test should subclass the driver, override WriteData to record its arguments, and override Flush so that nothing reaches the adapter. For the array write I would use three, five and seven four-byte packages, since they exercise the short path, its upper limit and the full group plus remainder. For SafeLoad I would use 12 and 45 bytes under a word length of 4, plus an address outside parameter RAM to confirm that it still throws. Comparing the recorded sequences before and after pins down both the words and their order.

@@ -30,7 +30,7 @@
 	{
 		// Memory map used to classify addresses as RAM or readable and to find the core and
 		// safeload registers. The constructor sets it to a SpiSpecMap100, and the safeload code
-		// casts it to SigmaSpiSpecMap or SpiSpecMap1940.
+		// casts it to SigmaSpiSpecMap.
 		protected Analog.FixInt.BaseSpiSpecMap spiSpecMap;
 
 		// Pending command bytes, filled by WriteData, ReadData and WriteWait and emptied by Flush,
@@ -417,13 +417,7 @@
 						// the data register.
 						if (packs[j].values.Length == 4)
 						{
-							byte[] ddata = new byte[5];
-							ddata[0] = 0;
-							ddata[1] = packs[j].values[0];
-							ddata[2] = packs[j].values[1];
-							ddata[3] = packs[j].values[2];
-							ddata[4] = packs[j].values[3];
-							WriteData(regDataField[j], ddata, regDataField.BytesWrite);
+							WriteData(regDataField[j], WidenToRegDataWord(packs[j].values, 0), regDataField.BytesWrite);
 							// The slice runs to the end of the array, but WriteData copies only
 							// safeloadAddressField.BytesWrite bytes from its start.
 							WriteData(safeloadAddressField[j], MakeSubArray(addresses, j * 2, addresses.Length), safeloadAddressField.BytesWrite);
@@ -446,13 +440,7 @@
 						{
 							if (packs[i * 5 + k].values.Length == 4)
 							{
-								byte[] ddata2 = new byte[5];
-								ddata2[0] = 0;
-								ddata2[1] = packs[i * 5 + k].values[0];
-								ddata2[2] = packs[i * 5 + k].values[1];
-								ddata2[3] = packs[i * 5 + k].values[2];
-								ddata2[4] = packs[i * 5 + k].values[3];
-								WriteData(regDataField[k], ddata2, regDataField.BytesWrite);
+								WriteData(regDataField[k], WidenToRegDataWord(packs[i * 5 + k].values, 0), regDataField.BytesWrite);
 								WriteData(safeloadAddressField[k], MakeSubArray(addresses, i * 5 * 2 + k * 2, addresses.Length), safeloadAddressField.BytesWrite);
 							}
 							else
@@ -467,13 +455,7 @@
 					{
 						if (packs[loops * 5 + j].values.Length == 4)
 						{
-							byte[] ddata3 = new byte[5];
-							ddata3[0] = 0;
-							ddata3[1] = packs[loops * 5 + j].values[0];
-							ddata3[2] = packs[loops * 5 + j].values[1];
-							ddata3[3] = packs[loops * 5 + j].values[2];
-							ddata3[4] = packs[loops * 5 + j].values[3];
-							WriteData(regDataField[j], ddata3, regDataField.BytesWrite);
+							WriteData(regDataField[j], WidenToRegDataWord(packs[loops * 5 + j].values, 0), regDataField.BytesWrite);
 							WriteData(safeloadAddressField[j], MakeSubArray(addresses, loops * 5 * 2 + j * 2, addresses.Length), safeloadAddressField.BytesWrite);
 						}
 						else
@@ -502,6 +484,20 @@
 			}
 			Flush();
 			return ret;
+		}
+
+		// Builds the five-byte data register word for the four-byte value that starts at offset in
+		// source: a leading zero, then the four bytes in order. For example, 01 02 03 04 gives
+		// 00 01 02 03 04.
+		private static byte[] WidenToRegDataWord(byte[] source, int offset)
+		{
+			byte[] regDataWord = new byte[5];
+			regDataWord[0] = 0;
+			regDataWord[1] = source[offset];
+			regDataWord[2] = source[offset + 1];
+			regDataWord[3] = source[offset + 2];
+			regDataWord[4] = source[offset + 3];
+			return regDataWord;
 		}
 
 		// Throws unless the address lies in parameter RAM. Values are split into words of
@@ -535,24 +531,7 @@
 				byte[] addresses = GetAddresses(pack, regCount);
 				for (int i = 0; i < regCount; i++)
 				{
-					byte[] regDataWord = new byte[5];
-					if (spiSpecMap.ParameterRam.Contain(pack.address) )
-					{
-						regDataWord[0] = 0;
-						regDataWord[1] = values[i * regDataWordLength];
-						regDataWord[2] = values[i * regDataWordLength + 1];
-						regDataWord[3] = values[i * regDataWordLength + 2];
-						regDataWord[4] = values[i * regDataWordLength + 3];
-					}
-					else if(((SpiSpecMap1940)spiSpecMap).TargetRam.Contain(pack.address))
-					{
-						regDataWord[0] = pack.values[i * regDataWordLength];
-						regDataWord[1] = pack.values[i * regDataWordLength + 1];
-						regDataWord[2] = pack.values[i * regDataWordLength + 2];
-						regDataWord[3] = pack.values[i * regDataWordLength + 3];
-						regDataWord[4] = pack.values[i * regDataWordLength + 4];
-					}
-					WriteData(regDataField[i], regDataWord, regDataField.BytesWrite);
+					WriteData(regDataField[i], WidenToRegDataWord(values, i * regDataWordLength), regDataField.BytesWrite);
 				}
 				WriteData(safeloadAddressField.Start, addresses, addresses.Length);
 				CoreForceSafeloadBit(0);
@@ -570,24 +549,7 @@
 				{
 					for (int i = 0; i < 5; i++)
 					{
-						byte[] regDataWord = new byte[5];
-						if (spiSpecMap.ParameterRam.Contain(pack.address))
-						{
-							regDataWord[0] = 0;
-							regDataWord[1] = pack.values[i * regDataWordLength + j * maxSafeLoadBurstLength];
-							regDataWord[2] = pack.values[i * regDataWordLength + j * maxSafeLoadBurstLength + 1];
-							regDataWord[3] = pack.values[i * regDataWordLength + j * maxSafeLoadBurstLength + 2];
-							regDataWord[4] = pack.values[i * regDataWordLength + j * maxSafeLoadBurstLength + 3];
-						}
-						else if (((SpiSpecMap1940)spiSpecMap).TargetRam.Contain(pack.address))
-						{
-							regDataWord[0] = pack.values[i * regDataWordLength + j * maxSafeLoadBurstLength];
-							regDataWord[1] = pack.values[i * regDataWordLength + j * maxSafeLoadBurstLength + 1];
-							regDataWord[2] = pack.values[i * regDataWordLength + j * maxSafeLoadBurstLength + 2];
-							regDataWord[3] = pack.values[i * regDataWordLength + j * maxSafeLoadBurstLength + 3];
-							regDataWord[4] = pack.values[i * regDataWordLength + j * maxSafeLoadBurstLength + 4];
-						}
-						WriteData(regDataField[i], regDataWord, regDataField.BytesWrite);
+						WriteData(regDataField[i], WidenToRegDataWord(pack.values, i * regDataWordLength + j * maxSafeLoadBurstLength), regDataField.BytesWrite);
 						WriteData(safeloadAddressField[i], MakeSubArray(addresses, i * 2 + j * 10, addresses.Length), safeloadAddressField.BytesWrite);
 					}
 					CoreForceSafeloadBit(0);
@@ -599,24 +561,7 @@
 					// length 4, one word is sent and the last byte is not.
 					for (int i = 0; i < remainder / regDataWordLength; i++)
 					{
-						byte[] regDataWord = new byte[5]; ;
-						if (spiSpecMap.ParameterRam.Contain(pack.address))
-						{
-							regDataWord[0] = 0;
-							regDataWord[1] = pack.values[i * regDataWordLength + count * maxSafeLoadBurstLength];
-							regDataWord[2] = pack.values[i * regDataWordLength + count * maxSafeLoadBurstLength + 1];
-							regDataWord[3] = pack.values[i * regDataWordLength + count * maxSafeLoadBurstLength + 2];
-							regDataWord[4] = pack.values[i * regDataWordLength + count * maxSafeLoadBurstLength + 3];
-						}
-						else if (((SpiSpecMap1940)spiSpecMap).TargetRam.Contain(pack.address))
-						{
-							regDataWord[0] = pack.values[i * regDataWordLength + count * maxSafeLoadBurstLength];
-							regDataWord[1] = pack.values[i * regDataWordLength + count * maxSafeLoadBurstLength + 1];
-							regDataWord[2] = pack.values[i * regDataWordLength + count * maxSafeLoadBurstLength + 2];
-							regDataWord[3] = pack.values[i * regDataWordLength + count * maxSafeLoadBurstLength + 3];
-							regDataWord[4] = pack.values[i * regDataWordLength + count * maxSafeLoadBurstLength + 4];
-						}
-						WriteData(regDataField[i], regDataWord, regDataField.BytesWrite);
+						WriteData(regDataField[i], WidenToRegDataWord(pack.values, i * regDataWordLength + count * maxSafeLoadBurstLength), regDataField.BytesWrite);
 						WriteData(safeloadAddressField[i], MakeSubArray(addresses, i * 2 + count * 10, addresses.Length), safeloadAddressField.BytesWrite);
 					}
 					CoreForceSafeloadBit(0);
